The livery, vector and format tests each check only one happy path. The livery round trip is tried with exactly two decals and never run a second time. The plain livery without decals is checked only for a null Decals, not for its other fields. The vector tests never use negative components, right-angle vectors or the individual components of a normalised 3D vector. The Format test never uses negatives, false, or placeholders that are out of order or repeated. These are the cases that break first when serialisation or formatting code changes, so the tests should cover them.

Today `LiveryRoundTrip` builds a livery with two decals under keys 4 and 9, turns it into a dictionary, reads it back and compares the JSON of both objects. It then reads back a livery without decals and asserts only that `Decals` is null. `VectorMaths` normalises (3, 4), runs one chain of operators on each vector type and takes one dot product each. `FormatFillsArguments` fills placeholders in order, once each, with positive numbers and `true`. Every one of these is a single happy path. A regression in the cases next to them would pass unnoticed.

The livery has three gaps. A single decal is never tried, even though one-element collections are a common place for an off-by-one in the decoding. Nothing checks that a livery which has been read back serialises the same way again. That matters because the object is probably written back out after loading, and any field that `FromDictionary` fills differently from the initialiser would show up on the second pass. The plain livery's twelve scalar fields are also never compared after its round trip. Only the null check guards that path.

For the second pass I call `ToDictionary` on `back` and check that the new dictionary has as many entries as the first. I then read it into a fresh object and compare that object's JSON with the original livery. Comparing the count against `hash.Count` rather than repeating a literal ties the check to the first dictionary, so the two cannot drift apart. For the plain livery, comparing `Json(Livery(false))` with `Json(plain)` is safe. The existing null assertion shows that a livery without decals reads back with `Decals` null, and `Livery(false)` never assigns `Decals`. A fresh `DBTeamLiveryData` evidently starts with it null, or that assertion could not hold. Both sides therefore serialise their decal field the same way, and any difference points at a scalar field.

The single-decal case goes into its own test, `LiverySingleDecalRoundTrip`, rather than a third flag on `Livery`. The helper takes a bool and is used for both existing shapes, and an extra mode would make it harder to read. The new test starts from `Livery(false)` and sets `Decals` to one entry under key 0. Key 0 is the lowest byte, which is also where an encoding that offsets decal keys is most likely to slip. Beyond the JSON comparison I assert `Assert.Single(back.Decals)` and `ContainsKey(0)`, so a failure says directly whether the decal was lost or re-keyed. I avoid asserting an exact dictionary count for one decal. Nothing in these lines says how many entries each decal costs, and a guessed number would pin down an encoding rather than a behaviour.

For `V2`, the existing chain never goes below zero. I add (-1, -2) - (2, 3), which gives (-3, -5), then multiply by 2 to get (-6, -10). This checks that subtraction does not mix up operand order and that the sign carries through scaling. The dot product of (1, 2) and (-2, 1) is 1·-2 + 2·1 = 0, a right-angle case where a sign error in one term would show up as 4 or -4. Normalising (0, -5) should give (0, -1): the length is 5 and each component is divided by it. This case catches a normalise that takes absolute values or drops the sign.

For `V3`, the present test only asserts that the normalised (1, 2, 2) has squared length 1. A vector with components permuted or swapped in sign has the same squared length, so that assertion alone cannot catch such errors. I assert the components themselves: dividing by length 3 gives 1/3, 2/3 and 2/3, compared to five decimal places like the existing float checks. I add the axis dot product (1, 0, 0)·(0, 1, 0) = 0. I also add (0, 0, 0) - (2, 4, 6) divided by 2, which gives (-1, -2, -3) and exercises subtraction into negatives plus scalar division on the 3D type.

For `Format`, the existing second case shows that a bool is written as `True`. The matching `false` case is a natural companion, so I format -7 and false through "{0} {1}" and expect "-7 False". The minus sign is the part a garbage-free integer writer has to handle by hand. The test's name promises that arguments are filled in, but every current template uses indices in ascending order, once each. That would also pass for an implementation that fills slots in sequence and ignores the number inside the braces. So I add "{1} of {0}" with 2 and 5, which must give "5 of 2", and "{0}{1}{0}" with "x" and 1, which must give "x1x". I keep two arguments in each call, as the first existing call does, and avoid relying on an argument count the method may not accept.

All new calls use only what the file already uses: the two vector constructors with integer arguments, the +, -, * and / operators, `DotProduct`, `Normalize`, `X`/`Y`/`Z`, `ToDictionary`, `FromDictionary`, `Decal`'s three fields, `Json` and `Format`. I also use `ContainsKey` on the standard dictionary, and xunit's `Single`, `True` and precision overload of `Equal`. No new imports are needed.

Every existing assertion stays as it is. The header comment changes, because it currently describes only two decals and the original happy paths, and should now also mention the single-decal and second-pass checks and the sign and placeholder-order cases.

@@ -1,7 +1,10 @@
 /*
  * Checks the livery dictionary round trip, arithmetic on the two vector types, and
  * GarbageFreeStringBuilder.Format. Livery fills every field with a distinct number and can add two
- * decals, and Json includes fields so that two liveries can be compared whole.
+ * decals, and Json includes fields so that two liveries can be compared whole. The round trip is run
+ * with two decals, one decal and none, and a second pass checks that a livery read back writes out
+ * the same again; the vector and format cases also cover negative values, zero dot products and
+ * placeholders that come out of order or repeat.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -50,11 +53,37 @@
         // Comparing the JSON checks that every field, decal keys 4 and 9 included, survives the
         // round trip.
         Assert.Equal(Json(livery), Json(back));
+        // A livery that has been read back writes the same number of entries and survives a second
+        // round trip unchanged.
+        Dictionary<byte, object> again = back.ToDictionary();
+        Assert.Equal(hash.Count, again.Count);
+        DBTeamLiveryData twice = new DBTeamLiveryData();
+        twice.FromDictionary(again);
+        Assert.Equal(Json(livery), Json(twice));
 
         DBTeamLiveryData plain = new DBTeamLiveryData();
         plain.FromDictionary(Livery(false).ToDictionary());
         // Without decals the livery reads back with Decals null, not an empty dictionary.
         Assert.Null(plain.Decals);
+        // The plain fields still come through in full when there are no decals.
+        Assert.Equal(Json(Livery(false)), Json(plain));
+    }
+
+    [Fact]
+    public void LiverySingleDecalRoundTrip()
+    {
+        Host.NewScene();
+        DBTeamLiveryData livery = Livery(false);
+        livery.Decals = new Dictionary<byte, Decal>
+        {
+            { 0, new Decal { DecalItemID = 41, ColourSwatchID = 42, Position = 43 } }
+        };
+        DBTeamLiveryData back = new DBTeamLiveryData();
+        back.FromDictionary(livery.ToDictionary());
+        // A single decal under key 0 comes back alone, under the same key, with all three values.
+        Assert.Single(back.Decals);
+        Assert.True(back.Decals.ContainsKey(0));
+        Assert.Equal(Json(livery), Json(back));
     }
 
     [Fact]
@@ -70,6 +99,15 @@
         Assert.Equal((1.5f, 2.5f), (v2.X, v2.Y));
         // 1 * 3 + 2 * 4 = 11.
         Assert.Equal(11f, new V2(1, 2).DotProduct(new V2(3, 4)));
+        // (-1, -2) - (2, 3) = (-3, -5), and doubling gives (-6, -10).
+        V2 negative = (new V2(-1, -2) - new V2(2, 3)) * 2;
+        Assert.Equal((-6f, -10f), (negative.X, negative.Y));
+        // (1, 2) and (-2, 1) are at right angles: 1 * -2 + 2 * 1 = 0.
+        Assert.Equal(0f, new V2(1, 2).DotProduct(new V2(-2, 1)));
+        // A vector along an axis normalises to the unit vector on that axis and keeps its sign.
+        V2 down = new V2(0, -5).Normalize();
+        Assert.Equal(0f, down.X, 5);
+        Assert.Equal(-1f, down.Y, 5);
 
         V3 v3 = (new V3(1, 2, 3) + new V3(4, 5, 6) - new V3(1, 1, 1)) * 3 / 6;
         // The sum is (4, 6, 8); times 3 and divided by 6 gives (2, 3, 4).
@@ -79,6 +117,15 @@
         V3 unit3 = new V3(1, 2, 2).Normalize();
         // (1, 2, 2) has length 3, and after normalising its squared length is 1.
         Assert.Equal(1f, unit3.LengthSquared(), 5);
+        // Dividing (1, 2, 2) by its length 3 gives (1/3, 2/3, 2/3), each component in its place.
+        Assert.Equal(1f / 3f, unit3.X, 5);
+        Assert.Equal(2f / 3f, unit3.Y, 5);
+        Assert.Equal(2f / 3f, unit3.Z, 5);
+        // (1, 0, 0) and (0, 1, 0) are at right angles, so their dot product is 0.
+        Assert.Equal(0f, new V3(1, 0, 0).DotProduct(new V3(0, 1, 0)));
+        // (0, 0, 0) - (2, 4, 6) = (-2, -4, -6); divided by 2 gives (-1, -2, -3).
+        V3 back3 = (new V3(0, 0, 0) - new V3(2, 4, 6)) / 2;
+        Assert.Equal((-1f, -2f, -3f), (back3.X, back3.Y, back3.Z));
     }
 
     [Fact]
@@ -89,5 +136,10 @@
         // Strings, ints, doubles and bools all fill their slots; True is written the way C# prints
         // a bool.
         Assert.Equal("a-3-1.5-True", GarbageFreeStringBuilder.Format("{0}-{1}-{2}-{3}", "a", 3, 1.5, true));
+        // Negative numbers keep their sign, and false is written as False.
+        Assert.Equal("-7 False", GarbageFreeStringBuilder.Format("{0} {1}", -7, false));
+        // Placeholders may come out of order or repeat; each takes the argument its index names.
+        Assert.Equal("5 of 2", GarbageFreeStringBuilder.Format("{1} of {0}", 2, 5));
+        Assert.Equal("x1x", GarbageFreeStringBuilder.Format("{0}{1}{0}", "x", 1));
     }
 }
